IsSameDirectory only tolerates one difference between two paths: a single trailing backslash. Two spellings of the same directory that differ in any other way are reported as different. This includes forward slashes, doubled separators, "." segments and "a\.." detours. Its own comment admits this.

Callers that build paths from mixed sources can get false negatives. The comparison should look at the directory a path names, not at its exact text. It should stay purely textual, never throw, keep case-insensitive matching, and keep every pair it matches today matching.

Today IsSameDirectory returns false when either argument is null or empty. It returns true when the two strings are equal under CurrentCultureIgnoreCase. Otherwise it accepts exactly one extra case: one string is one character longer, that extra character is a backslash at the end, and the rest is equal. Everything else is false. The comment above the iLen computation says so openly: forward slashes and "." segments return false.

That makes the method fragile for anything beyond the most literal comparison. The program builds many directories with Path.Combine from a root and a configured name, so paths probably reach this method in more than one spelling. Some carry a separator from configuration, some use '/' and some have a relative hop in them. Any of these silently breaks the equality.

Two examples show the gap. "C:/Data/Sub" against "c:\data\sub" is not equal as text and has iLen 0, so the present code returns false. "C:\Data\.\Sub\..\" is 17 characters and "C:\Data" is 7, so iLen is 10 and the result is false, even though both name the same folder. After the change, both pairs reduce to "C:\Data" (or "C:\Data\Sub" and "c:\data\sub") before comparing, and both return true.

The obvious tool the platform offers is Path.GetFullPath, but I do not want it here. It resolves relative paths against the process's current directory. Two relative paths could then match or not depending on where the process happens to be running. It also throws on illegal characters and some colon placements, while IsSameDirectory never throws today and returns a plain bool. Touching the file system, for example by checking whether the directories exist, is also wrong: the method should answer a question about names, and it must work for folders that are about to be created. So I normalise the text myself.

The normalisation splits off a root first, then walks the rest segment by segment. Both '\' and '/' count as separators, whereas the current code only recognises its hard-coded '\\'. Separators are always written back as '\'. Empty segments from doubled separators are skipped, and so are "." segments. A ".." removes the previous segment when there is one that is not itself "..". When there is nothing to remove, ".." is dropped in a rooted path, because you cannot go above "C:\". In a relative path it is kept, so "..\a" does not collapse into "a". A relative path that reduces to nothing becomes ".", so the result is never empty.

Root handling carries most of the risk, so I give it its own helper beside ContainsChar. It recognises a UNC prefix: two separators followed by a non-separator, then a server name and an optional share name. It recognises a drive letter with a colon, either rooted as "C:\" or drive-relative as "C:". It recognises a single leading separator. Anything else has an empty root. The helper reports where the segments start and whether the path is rooted, and the rooted flag decides what happens to a leading "..". A drive-relative "C:" is not treated as rooted, so "C:..\x" keeps its "..".

When the segments are joined again, the first segment needs a separator after the root only if the root does not already end in '\' and is not a bare drive. That way "C:x" stays "C:x", "C:\x" stays "C:\x", and "\\server\share" gets "\x" appended correctly. Every later segment gets a '\' in front.

Backwards compatibility worries me most. Every pair that returns true today must still return true. The literal-equality fast path at the top stays untouched. For the trailing-backslash rule I checked how appending a backslash changes the normalised form. For ordinary paths, "abc\" and "abc" both become "abc", and "\\server\share\" becomes "\\server\share". Only the root cases differ. "C:\" stays "C:\" while "C:" stays "C:", because the separator there is part of the root and decides rootedness. "\" and "\\" both reduce to "\". So the old one-character rule is still needed, but now it runs on the normalised strings: "C:" against "C:\" gives iLen -1, the longer one ends in '\', and the first two characters match, so the result stays true.

That is why I keep the existing iLen logic rather than deleting it. It now works on strFirst and strSecond instead of the raw arguments. I rewrite its comment to say that after normalisation it only matters for a drive root against the drive-relative form. The bare "\" root cannot meet an empty string, because normalisation never produces one. The old explanatory comment about "C:\Data\" and the missing normalisation becomes false, so it is replaced by a comment describing the canonical form with an example.

Case handling does not change. Both comparisons still use StringComparison.CurrentCultureIgnoreCase, and segments keep their original case during normalisation. The null and empty checks at the top stay as they are, so an empty argument is still false even against another empty argument. Normalisation can therefore assume a non-empty path, which lets the root helper index path[0] safely.

A few things deliberately stay out of scope. I do not compare a relative path with an absolute one, so "Data" against "C:\cwd\Data" is still false. I do not look at short names, symbolic links or platform case rules. Backslash counts as a separator even on platforms where it could appear in a file name, but the current method already treats it that way. The new helpers are private: the public surface stays IsSameDirectory with the same signature. The file header also needs updating, since it calls the comparison "loose". The helpers need List<string>, so the file gains a using for System.Collections.Generic.

The rest of the class does not change. The CombinePath overloads, the invalid-character helpers and CreateTempFile are untouched, so every directory and file path the program builds with CombinePath comes out exactly as today. ReplaceInvalidPathChars still lets separators through because it depends only on Path.GetInvalidPathChars.

Tests should pin the new matches and the preserved behaviour separately. New matches: mixed separators ("C:/Data" vs "c:\data"), doubled separators ("C:\\Data" vs "C:\Data"), dot segments ("C:\Data\.\Sub\.." vs "C:\Data\"), ".." above a rooted path ("C:\..\Data" vs "C:\Data"), and UNC paths with and without a trailing separator. Preserved behaviour: null and empty give false, "C:" vs "C:\" gives true, "C:\Data\" vs "c:\data" gives true. Non-matches: "..\a" vs "a", "C:\Data" vs "C:\Dat", "\Data" vs "Data", and relative vs absolute. Also confirm that an input with characters Path.GetInvalidPathChars rejects still returns a bool rather than throwing.

@@ -1,11 +1,14 @@
 /*
- * Static path and file-name helpers that share no state. They provide a loose same-directory
- * comparison, Path.Combine chains for two to five parts, detection and replacement of characters
- * the platform rejects in file names or paths, and creation of an empty, uniquely named file. Both
- * replacement methods check each character against the array from Path.GetInvalidFileNameChars or
- * GetInvalidPathChars through the private ContainsChar helper.
+ * Static path and file-name helpers that share no state. They provide a same-directory
+ * comparison that works on a textual normal form (either separator, repeated separators, "."
+ * and ".." segments and a trailing separator are all tolerated), Path.Combine chains for two to
+ * five parts, detection and replacement of characters the platform rejects in file names or
+ * paths, and creation of an empty, uniquely named file. Both replacement methods check each
+ * character against the array from Path.GetInvalidFileNameChars or GetInvalidPathChars through
+ * the private ContainsChar helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,37 +35,123 @@
                 return true;
             }
 
-            // Paths that are not equal can still match only when one is exactly one character
-            // longer, ends in a backslash and otherwise equals the other. Example: "C:\Data\"
-            // against "c:\data" gives iLen 1 and a trailing '\', and the first 7 characters
-            // compare equal, so the result is true. No other normalization is done, so forward
-            // slashes or "." segments return false.
-            int iLen = firstPath.Length - secondPath.Length;
+            // Both paths are first reduced to a textual normal form: '/' and '\' both count as
+            // separators and are written as '\', repeated separators and "." segments are
+            // dropped, ".." removes the segment before it, and a trailing separator is dropped
+            // unless it belongs to the root. Example: "C:/Data/./Sub/" and "c:\data\sub" reduce
+            // to "C:\Data\Sub" and "c:\data\sub", which compare equal, so the result is true.
+            // The file system and the current directory are not consulted.
+            string strFirst = NormalizeDirectoryPath(firstPath);
+            string strSecond = NormalizeDirectoryPath(secondPath);
+
+            if (string.Equals(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Normalized paths that still differ can match only when one is exactly one
+            // character longer, ends in a backslash and otherwise equals the other. After
+            // normalization this happens only for a drive root against its drive-relative
+            // form, such as "C:\" against "C:".
+            int iLen = strFirst.Length - strSecond.Length;
 
             if (iLen == 1)
             {
-                if (firstPath[firstPath.Length - 1] != '\\')
+                if (strFirst[strFirst.Length - 1] != '\\')
                 {
                     return false;
                 }
 
-                // Compares only the first secondPath.Length characters of each string, which
+                // Compares only the first strSecond.Length characters of each string, which
                 // leaves out the trailing backslash.
-                return string.Compare(firstPath, 0, secondPath, 0, secondPath.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+                return string.Compare(strFirst, 0, strSecond, 0, strSecond.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
             }
 
             if (iLen == -1)
             {
-                if (secondPath[secondPath.Length - 1] != '\\')
+                if (strSecond[strSecond.Length - 1] != '\\')
                 {
                     return false;
                 }
 
                 // Mirror of the case above, with the second path as the longer one.
-                return string.Compare(firstPath, 0, secondPath, 0, firstPath.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+                return string.Compare(strFirst, 0, strSecond, 0, strFirst.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Reduces a non-empty path to the normal form used by IsSameDirectory. Only the text is
+        /// examined, so relative paths stay relative and nothing is ever thrown for odd input.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            int iPos;
+            bool bRooted;
+            string strRoot = ReadDirectoryRoot(path, out iPos, out bRooted);
+
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+
+            for (int i = iPos; i <= path.Length; i++)
+            {
+                if (i < path.Length && !IsDirectorySeparator(path[i]))
+                {
+                    segment.Append(path[i]);
+                    continue;
+                }
+
+                string strSegment = segment.ToString();
+                segment.Length = 0;
+
+                if (strSegment.Length == 0 || strSegment == ".")
+                {
+                    continue;
+                }
+
+                if (strSegment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    // ".." above the root of a rooted path has nowhere to go and is dropped;
+                    // in a relative path it is kept.
+                    if (bRooted)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(strSegment);
+            }
+
+            StringBuilder builder = new StringBuilder(path.Length);
+            builder.Append(strRoot);
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // No separator is needed after a root that already ends in one, or after a
+                // bare drive such as "C:", which keeps "C:x" drive-relative.
+                if (i > 0 || (strRoot.Length > 0 && strRoot[strRoot.Length - 1] != '\\' && strRoot[strRoot.Length - 1] != ':'))
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(segments[i]);
+            }
+
+            // A relative path that reduces to nothing names the current directory.
+            if (builder.Length == 0)
+            {
+                return ".";
+            }
+
+            return builder.ToString();
         }
 
 
@@ -187,6 +276,81 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Both '\' and '/' are treated as separators when comparing directories.
+        /// </summary>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
+
+
+        /// <summary>
+        /// Reads the root of a non-empty path: a UNC server with optional share, a drive with or
+        /// without a separator, a single leading separator, or nothing. Returns the root written
+        /// with '\', the index where the segments start and whether the path is rooted.
+        /// </summary>
+        private static string ReadDirectoryRoot(string path, out int iPos, out bool bRooted)
+        {
+            iPos = 0;
+            bRooted = false;
+
+            if (path.Length > 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]) && !IsDirectorySeparator(path[2]))
+            {
+                bRooted = true;
+                StringBuilder root = new StringBuilder("\\\\");
+                iPos = 2;
+
+                while (iPos < path.Length && !IsDirectorySeparator(path[iPos]))
+                {
+                    root.Append(path[iPos]);
+                    iPos++;
+                }
+
+                while (iPos < path.Length && IsDirectorySeparator(path[iPos]))
+                {
+                    iPos++;
+                }
+
+                if (iPos < path.Length)
+                {
+                    root.Append('\\');
+
+                    while (iPos < path.Length && !IsDirectorySeparator(path[iPos]))
+                    {
+                        root.Append(path[iPos]);
+                        iPos++;
+                    }
+                }
+
+                return root.ToString();
+            }
+
+            if (path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                iPos = 2;
+
+                if (path.Length > 2 && IsDirectorySeparator(path[2]))
+                {
+                    bRooted = true;
+                    iPos = 3;
+                    return StringConcat2.Concat(path.Substring(0, 2), "\\");
+                }
+
+                return path.Substring(0, 2);
+            }
+
+            if (IsDirectorySeparator(path[0]))
+            {
+                bRooted = true;
+                iPos = 1;
+                return "\\";
+            }
+
+            return string.Empty;
         }
 
 
